GetKmwsResponseType cannot look inside a collection. A path can reach a property that holds an array of items, but no segment leads on from the array to the item type, so the method can only name the array or return null. Let a path segment end in "[]", as in "Result.Items[].Code", to mean the element type of that collection, for arrays and for generic collections, also as the last segment and repeated for nested collections. If the property is no such collection, or its element type is ambiguous, return null. Paths without "[]" must resolve as they do today.

The loop in GetKmwsResponseType splits getterPropertyAccess on dots and treats each piece as a literal property name. It calls GetProperty with that piece, then takes the full name of the property's type and looks the type up again, either in the cached assembly or through Type.GetType. The only move the path language knows is from a type to the type of one of its properties.

That is enough for a chain of plain objects, but it stops at a collection. An array type has a Length property and a few others, yet none of them leads to the type of its items. Response objects that carry repeated entries are common, so a caller that wants the type of one entry, or of a member of one entry, has no path to write for it when the property is an array.

Take a response whose Result property has an Items property of type StatusItem[], where StatusItem has a string property Code and sits in the namespace that IsObrovikClass accepts. Today the path "Result.Items" ends on the array type, whose full name ends in "StatusItem[]". The path "Result.Items.Code" asks the array type for a property called Code, gets null and breaks out. The path "Result.Items[].Code" fails one step earlier, because no property is called "Items[]", and it also gives null.

With the new lines, "Result.Items[].Code" is read as the property Items plus one step into its elements. SplitElementMarkers turns "Items[]" into "Items" with a depth of 1, StepIntoElements turns StatusItem[] into StatusItem, and the next segment finds Code there, so the result is "System.String". Ending the path at "Result.Items[]" gives the full name of StatusItem itself, which is what a caller needs if it wants to build or recognise a single entry.

I considered stepping into collections automatically whenever a property turns out to be one. That needs no new notation, but it changes answers that callers can get today: "Result.Items" would stop naming the array, and "Result.Items.Length" would stop resolving. An explicit marker avoids this. A C# property name cannot contain brackets, so in practice a segment ending in "[]" can only fail at present, and giving it a meaning takes nothing away from a path that works.

The indexer is another candidate, since List<T> exposes a public property named Item and a path can already go through that. It does not help with arrays, which have no such public property, and it does not cover a property typed as IEnumerable<T> either. It would also make the caller know which kind of collection the service type happens to use. One marker for all of them is easier to write and survives a change from an array to a list.

The order of the two steps inside the loop matters. I take the element type from child.PropertyType first and only then do the lookup by name. The existing comment says that Type.GetType finds a type by its full name only in the calling assembly or the core library, so a collection class from some other library would be lost if it had to be looked up before it is opened. By stepping first, only the element type goes through the lookup, and it follows the same two branches that a plain property type follows.

For a segment without the marker the depth is 0, StepIntoElements returns the type it was given, and memberType is child.PropertyType. The condition and both lookups then see the same full name as before. The extra null check cannot fire in that case, because a property always has a type. This is why I am comfortable that existing paths keep their results.

Finding the element type needs some care. Arrays answer directly through GetElementType. Everything else is judged by IEnumerable<T>: either the property type is that interface itself, or one of the interfaces it implements is. I check the type itself separately because ImplementedInterfaces does not include the interface it is asked about, and a property declared as IEnumerable<StatusItem> would otherwise be missed.

Two cases should fail rather than give a surprising answer. A string implements IEnumerable<char>, so "Code[]" would produce "System.Char", which is almost certainly a mistake in the path; I treat string as a plain value and return null. A class that implements IEnumerable<T> for two different arguments has no single element type, and picking whichever interface reflection lists first would be arbitrary, so that gives null as well. A collection that implements only the non-generic IEnumerable says nothing about its items and ends the same way.

These failures all use the signal the method already has. The loop sets type to null and breaks when a property is missing, and the header comment promises null if any step fails. A failed element step does exactly the same, so a caller that checks for null today needs no second kind of check. Throwing for a bad marker would make one sort of path mistake behave unlike the others.

Repeating the marker follows naturally from counting it. For a property Rows of type int[][], "Rows[]" gives "System.Int32[]" and "Rows[][]" gives "System.Int32", while a third marker asks an int for its elements and gives null. A segment that is only "[]" leaves an empty property name, which matches nothing, so it fails as well. Something like "Items[0]" does not end in the marker, stays a literal name and is still not found; an index has no meaning when only types are involved. The header comment speaks of the last property's type, which is no longer quite right once the last step can be an element, so its wording changes too.

A test should pin down an array, a List<T> and a property typed as IEnumerable<T>, each with the marker in the middle of the path and at the end. It should also hold the nested array, the marker on a string and on a plain object giving null, and a type with two IEnumerable<T> arguments giving null. Most important is a pair of paths without the marker, one ending on a collection and one going through its Length or Count, to show that they resolve as they do now. The response type has to come from the controller assembly or the SOAP name, so it still has to be checked which existing response type is suitable for these cases.

@@ -2,10 +2,12 @@
  * Resolves KMWS response and error types by name through reflection. The static constructor
  * creates the logger and caches the assembly that holds KmwsDeviceController. GetKmwsResponseType
  * builds a "get_<prefix>Response" type name and then follows a dotted property path from that
- * type. It returns the full name of the last property's type, or null if any step fails.
+ * type. A "[]" after a property name steps from that collection to its element type. It returns
+ * the full name of the last type reached, or null if any step fails.
  * GetErrorResponseType looks up "<assembly>.<prefix>" in a cached assembly.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Microsoft.Extensions.Logging;
 
@@ -20,6 +22,11 @@
         /// </summary>
         public const string KMWS_SOAP_ASSEMBLY_NAME = "VELRITIX.AccessDevice.DeviceController.SOAP";
 
+        /// <summary>
+        /// Suffix of a path segment that asks for the element type of a collection property.
+        /// </summary>
+        private const string ELEMENT_MARKER = "[]";
+
         private static readonly ILogger<CoreServiceLoader> Logger;
         private static readonly Assembly Obrovik_ControllerAssembly;
         private static readonly Assembly Velritix_ControllerAssembly;
@@ -46,6 +53,9 @@
         #region Method
 
         //Kmwsのコントローラから、レスポンスのGenericTypeの要素を分解し、そのTypeを返します
+        // getterPropertyAccess is a dotted property path. A segment may end in "[]" to step into
+        // the elements of an array or generic collection, and "[]" may be repeated when nested.
+        // Example: "Result.Items[].Code" gives the type of Code on one element of Items.
         public string GetKmwsResponseType(string getterPropertyAccess, string prefix, string assemblyName) {
             string ret = null;
             string assemblyBuf = assemblyName;
@@ -64,24 +74,34 @@
             else
                 type = Velritix_ControllerAssembly.GetType(typeName);
             //GenericTypeの要素を先頭から検索 
-            foreach (string propertyName in getterPropertyAccess.Split('.')) {
+            foreach (string segment in getterPropertyAccess.Split('.')) {
                 // Once type becomes null, the remaining path segments are skipped, so a missing
-                // type or property makes the method return null.
+                // type, property or element type makes the method return null.
                 if (type != null) {
+                    int elementDepth;
+                    string propertyName = SplitElementMarkers(segment, out elementDepth);
                     PropertyInfo child = type.GetTypeInfo().GetProperty(propertyName);
                     if (child == null) {
                         type = null;
                         break;
                     }
 
+                    // Step into the elements before the lookup by name, so that the collection
+                    // type itself does not have to be found.
+                    Type memberType = StepIntoElements(child.PropertyType, elementDepth);
+                    if (memberType == null) {
+                        type = null;
+                        break;
+                    }
+
                     // Types under the VELRITIX namespace are looked up in the cached assembly.
                     // Other types go through Type.GetType, which finds a type by its full name
                     // only in the calling assembly or the core library.
-                    if (IsObrovikClass(child.PropertyType.FullName)) {
-                        type = Velritix_ControllerAssembly.GetType(child.PropertyType.FullName);
+                    if (IsObrovikClass(memberType.FullName)) {
+                        type = Velritix_ControllerAssembly.GetType(memberType.FullName);
                     }
                     else {
-                        type = Type.GetType(child.PropertyType.FullName);
+                        type = Type.GetType(memberType.FullName);
                     }
                 }
             }
@@ -90,6 +110,59 @@
               ret = type.FullName;
             }
             return ret;
+        }
+
+        // Cuts the trailing "[]" markers off a path segment and counts them.
+        // Example: "Items[]" gives "Items" with a depth of 1.
+        private static string SplitElementMarkers(string segment, out int elementDepth) {
+            string propertyName = segment;
+            elementDepth = 0;
+            while (propertyName.EndsWith(ELEMENT_MARKER, StringComparison.Ordinal)) {
+                propertyName = propertyName.Substring(0, propertyName.Length - ELEMENT_MARKER.Length);
+                elementDepth++;
+            }
+            return propertyName;
+        }
+
+        // Returns the type itself for a depth of 0, or null if a step meets no collection.
+        private static Type StepIntoElements(Type type, int elementDepth) {
+            Type current = type;
+            for (int i = 0; i < elementDepth && current != null; i++) {
+                current = GetCollectionElementType(current);
+            }
+            return current;
+        }
+
+        private static Type GetCollectionElementType(Type type) {
+            if (type.IsArray) {
+                return type.GetElementType();
+            }
+            // A string is a plain value here, although it implements IEnumerable<char>.
+            if (type == typeof(string)) {
+                return null;
+            }
+
+            Type elementType = GetEnumerableArgument(type);
+            foreach (Type contract in type.GetTypeInfo().ImplementedInterfaces) {
+                Type candidate = GetEnumerableArgument(contract);
+                if (candidate == null || candidate == elementType) {
+                    continue;
+                }
+                // Two different element types: there is no single answer.
+                if (elementType != null) {
+                    return null;
+                }
+                elementType = candidate;
+            }
+            return elementType;
+        }
+
+        // Returns T if the type is exactly IEnumerable<T>, otherwise null.
+        private static Type GetEnumerableArgument(Type type) {
+            if (type.GetTypeInfo().IsGenericType && type.GetGenericTypeDefinition() == typeof(IEnumerable<>)) {
+                return type.GenericTypeArguments[0];
+            }
+            return null;
         }
 
         //KmwsのエラーレスポンスのGenericTypeを添え字を元に返す
